In the launcher menu, Quizzer, Word Judge and Dictionary look clickable even when no database or listbox is active, but clicking them silently does nothing. Those buttons should appear disabled until something is loaded, so users understand why they will not open.

StartupCall first assumes a database is loaded by setting dbLoaded to true. It clears the flag only in the branch where both activeDB and activeListbox are null. ButtonClicked then checks dbLoaded for QUIZZER, WORD_JUDGE and DICTIONARY and sets id to -1, so OpenApp is never called. Nothing on the button itself reflects this. GenerateButtons keeps no reference to the buttons it creates, so StartupCall cannot change them later. The only hints are the second and third texts of activeDBBox.

GenerateButtons needs to remember the buttons it wires up, and StartupCall needs to switch the word-based ones on or off. I will keep a name-to-GUIObject dictionary, filled in the else branch where the click listener is added. Overlaid entries get no listener, so leaving them out is correct. I will also keep a small array listing the three apps that need a database, mirroring the three dbLoaded checks in ButtonClicked. In StartupCall, dbLoaded becomes simply whether either activeDB or activeListbox is set. That replaces the assume-then-reset pattern and its comment. Then buttons[0].interactable on each listed button is set to that value. I keep the dbLoaded checks in ButtonClicked as a fallback rather than relying only on the visual state. I prefer this to hiding the buttons, because hiding would leave gaps in the evenly spaced list that GenerateButtons lays out.

Edge cases: if no "AppButton" object exists, StartCall returns early, the dictionary stays empty and the loop does nothing. TryGetValue guards against a listed name that has no wired button, for example if it were ever marked as under construction. StartCall still ends with dbLoaded = false without touching the buttons. StartupCall probably runs whenever the menu is shown, so that is where the state must be applied. A test should pin down that the three buttons are non-interactable with nothing active and interactable with only a listbox active.

Example: with no database and no listbox, today Quizzer looks active and a click gives id -1. Afterwards its button has interactable false. With a listbox active, dbLoaded is true and all three buttons are interactable, as before.

@@ -55,6 +55,10 @@
     Listbox activeListbox;
     bool dbLoaded;
 
+    // Apps that need an active database or listbox; their buttons are disabled while none is loaded.
+    string[] DB_APPS = { QUIZZER, WORD_JUDGE, DICTIONARY };
+    Dictionary<string, GUIObject> appButtons = new Dictionary<string, GUIObject>();
+
     GameObject consPrefab;
 
     public override void StartCall(WordCrow wc)
@@ -93,18 +97,22 @@
         activeDB = wordCrow.activeDatabase;
         activeListbox = wordCrow.activeListbox;
 
-        // Assumed loaded here, then reset below when neither a database nor a listbox is active.
-        dbLoaded = true;
-
-        if(activeDB == null && activeListbox == null)
+        dbLoaded = activeDB != null || activeListbox != null;
+
+        foreach (string app in DB_APPS)
+        {
+            GUIObject btn;
+            if (appButtons.TryGetValue(app, out btn))
+                btn.buttons[0].interactable = dbLoaded;
+        }
+
+        if(!dbLoaded)
         {
             activeDBBox.texts[0].SetText("Active\nDatabase");
             activeDBBox.texts[1].SetText("---");
             // The third text is shown only when nothing is active, and hidden in both other
             // branches.
             activeDBBox.texts[2].gameObject.SetActive(true);
-
-            dbLoaded = false;
 
             return;
         }
@@ -152,6 +160,7 @@
             else
             {
                 guiNewBtn.buttons[0].onClick.AddListener(() => ButtonClicked(name));
+                appButtons[name] = guiNewBtn;
             }            
         }
 
